When a scout mission reward works out to nothing, the reward strip still shows an indicator for it with a "0" next to the icon. This looks like a bug to players and takes a slot in a row that only has room for a few indicators. Designers want an inspector option on this component that leaves such rewards out entirely, with no gap in the row. Random rewards, which show no number, should still appear. The collect animation must keep pairing every remaining reward with the right indicator when the option is on. With the option off, nothing changes.

Today DisplayRewards goes through the mission's reward types. If rewards are collectable and revealed, or may be revealed, each type is swapped for the revealed one. The loop then asks GetRewardIndicator for an indicator, and only after it gets a non-null one does it work out the value text. For a non-random type that text is the number from CalcScoutMissionRewardValueForOngoingMission or CalcScoutMissionRewardValue, turned into a string. Nothing looks at the number itself. A reward that computes to 0 is laid out like any other and shows "0".

The indicator is taken from the pool and given its sibling index before the value is known. So I cannot simply skip a zero reward after the fact. That would leave a parented, enabled indicator showing an empty or stale value. The check has to come before GetRewardIndicator. I will compute the value text first, then decide whether the reward is shown, and only then take an indicator. The index advances only when an indicator is really handed out, so the packed order stays free of gaps.

Moving the value ahead of GetRewardIndicator means it would now be computed for None as well. Before, None got a null indicator and no value was ever computed for it. Passing None to the data handler's calculators is untested ground, so I skip None explicitly at the top of the loop body. GetRewardIndicator returns null for None anyway, so this changes nothing that shows on screen. A type with no icon will now have its value computed and then get a null indicator. That costs one calculation and is probably harmless, because the same calculators already run for every displayed non-random type.

The option is a serialized bool that defaults to false, next to _CanRevealRewards, so existing prefabs and the component added in code in the buildings scene setup keep today's behaviour. I put the rule in one small helper. It returns true only when the option is set, the type is not Random, and the value is zero or less. Random rewards carry no value, because DisplayRewards gives them an empty string. They must never be dropped for lacking a number, and keeping that exclusion inside the helper stops two call sites from disagreeing.

The second part is PrepareActionToAnimateCollectingRewards. It walks the revealed types, skips None, and takes _RewardIndicatorsParent.GetChild(rewardIndicatorChildIndex++) for every other type, on the assumption that the children follow the packed order. If DisplayRewards leaves out a zero-value reward while this loop still takes a child for it, every later reward is paired with the wrong child. The last one may land on a disabled pooled indicator, since GetChild counts inactive children too, or run past the end. So the same helper must run here on the same value before a child is taken. I compute the value with CalcScoutMissionRewardValueForOngoingMission first, which is the same call DisplayRewards makes for an ongoing mission, check it, and only then take the child. The unclamped value drives the decision. The wallet clamp that follows is about how much the animation shows, not about what was laid out, so it must not hide anything.

Nothing is lost for the skipped rewards. AnimateCollectingRewards already ignores entries whose value is zero or less, so a hidden zero reward would never have started a flight anyway.

I considered filtering inside GetRewardIndicator, because it already returns null for None and for missing icons and the callers already respect that. But it has no value to test, and UpdateRewardIndicators, the editor preview, calls it with no mission at all. Giving it a value parameter would mean faking one for the preview. Keeping the decision at the two places that own a value is simpler. The preview still shows one indicator per type with an icon, which is what it is for.

Take a collectable, revealed mission whose revealed types are Coins, Scrap and Diamonds, where Coins computes to 120, Scrap to 0 and Diamonds to 5. Today, and with the option off, three indicators appear at siblings 0, 1 and 2, showing "120", "0" and "5". The collect action maps Coins to child 0, Scrap to child 1 and Diamonds to child 2, and animates only Coins and Diamonds. With the option on, two indicators appear: "120" at sibling 0 and "5" at sibling 1. The collect action skips Scrap without taking a child, so Diamonds maps to child 1. Without that skip it would map to child 2, a disabled leftover.

A second case is a hidden mission with a Random slot, with the option on. The random slot keeps its empty value, the helper returns false for it, and it is laid out exactly as today, with the reveal animation intact when revealing.

A test should check three things. With the option off, the laid-out indicators and their texts match today's. With the option on, a zero-value non-random reward produces no enabled indicator and leaves no sibling gap. And the prepared collect action pairs the rewards after a skipped one with their own indicators. I will also update the summary of DisplayRewards and the comment on the child-order assumption, since both now describe the skipping.

@@ -40,6 +40,11 @@
 		[SerializeField]
 		bool _CanRevealRewards = false;
 
+		// Whether rewards whose computed value is zero or less are left out instead of showing a "0" indicator.
+		// Random rewards display no value and are always shown.
+		[SerializeField]
+		bool _HideZeroValueRewards = false;
+
 		#endregion
 
 
@@ -137,7 +142,8 @@
 		public OnFinishedRevealingRandomIndicatorsDelegate _OnFinishedRevealingRandomIndicators;
 
 		/// <summary>
-		/// Disables all indicators, then lays out one per reward. Once rewards are collectable, the
+		/// Disables all indicators, then lays out one per reward, leaving out rewards with a value of
+		/// zero or less when _HideZeroValueRewards is set. Once rewards are collectable, the
 		/// revealed types take the place of the mission's own types at the same position.
 		/// </summary>
 		public void DisplayRewards(ScrapyardScoutMissionDataGui.MissionData missionData)
@@ -182,37 +188,49 @@
 					rewardType = revealedRewardTypes[rewardTypeIndex];
 				}
 
+				// None never gets an indicator, so no value is computed for it.
+				if(rewardType == ScrapyardBuildingDataHandler.ScoutMissionRewardType.None)
+				{
+					continue;
+				}
+
+				// The value is known before an indicator is taken from the pool, so a hidden reward
+				// leaves no gap in the packed sibling order.
+				string rewardValueText;
+
+				if(rewardType == ScrapyardBuildingDataHandler.ScoutMissionRewardType.Random)
+				{
+					// Random rewards display no value.
+					rewardValueText = string.Empty;
+				}
+				else
+				{
+					int rewardValue;
+
+					if(missionData._OngoingMissionIndex.IsValidIndex())
+					{
+						rewardValue = ScrapyardBuildingDataHandler.CalcScoutMissionRewardValueForOngoingMission(
+							rewardType,
+							missionData._OngoingMissionIndex);
+					}
+					else
+					{
+						rewardValue = ScrapyardBuildingDataHandler.CalcScoutMissionRewardValue(rewardType, scoutMissionData);
+					}
+
+					if(ShouldHideReward(rewardType, rewardValue))
+					{
+						continue;
+					}
+
+					rewardValueText = rewardValue.ToString();
+				}
+
 				var rewardIndicator = GetRewardIndicator(rewardIndicatorIndex, useRandomIndicator, rewardType);
 
 				if(rewardIndicator != null)
 				{
 					rewardIndicatorIndex++;
-
-					// Set value ONLY if we reached this far in the function and the indicator is valid.
-					string rewardValueText;
-
-					if(rewardType == ScrapyardBuildingDataHandler.ScoutMissionRewardType.Random)
-					{
-						// Random rewards display no value.
-						rewardValueText = string.Empty;
-					}
-					else
-					{
-						int rewardValue;
-
-						if(missionData._OngoingMissionIndex.IsValidIndex())
-						{
-							rewardValue = ScrapyardBuildingDataHandler.CalcScoutMissionRewardValueForOngoingMission(
-								rewardType,
-								missionData._OngoingMissionIndex);
-						}
-						else
-						{
-							rewardValue = ScrapyardBuildingDataHandler.CalcScoutMissionRewardValue(rewardType, scoutMissionData);
-						}
-						
-						rewardValueText = rewardValue.ToString();
-					}
 
 					rewardIndicator.SetValue(rewardValueText);
 
@@ -255,17 +273,27 @@
 
 				if(rewardType != ScrapyardBuildingDataHandler.ScoutMissionRewardType.None)
 				{
-					// Child order matches the packed order from DisplayRewards, which skips None.
-					// A type that got no indicator for lack of an icon would shift this mapping.
+					int rewardValue = ScrapyardBuildingDataHandler.CalcScoutMissionRewardValueForOngoingMission(
+						rewardType, 
+						missionData._OngoingMissionIndex);
+
+					// Rewards hidden by DisplayRewards own no indicator, so they must not take a child.
+					// Their value is zero or less, so no flight is lost.
+					if(ShouldHideReward(rewardType, rewardValue))
+					{
+						continue;
+					}
+
+					// Child order matches the packed order from DisplayRewards, which skips None and
+					// hidden zero-value rewards. A type that got no indicator for lack of an icon would
+					// shift this mapping.
 					var rewardIndicator = _RewardIndicatorsParent.GetChild(rewardIndicatorChildIndex++).GetComponent<ScrapyardScoutMissionRewardIndicator>();
 
 					var rewardValueInfo = new RewardValueInfo
 					{
 						_Indicator = rewardIndicator.ImageTransform,
 						_Type = rewardType,
-						_Value = ScrapyardBuildingDataHandler.CalcScoutMissionRewardValueForOngoingMission(
-							rewardType, 
-							missionData._OngoingMissionIndex)
+						_Value = rewardValue
 					};
 					
 					switch(rewardType)
@@ -407,6 +435,16 @@
 		}
 
 		/// <summary>
+		/// Decided on the unclamped value; random rewards carry no value and are never hidden.
+		/// </summary>
+		bool ShouldHideReward(ScrapyardBuildingDataHandler.ScoutMissionRewardType rewardType, int rewardValue)
+		{
+			return _HideZeroValueRewards
+				&& rewardType != ScrapyardBuildingDataHandler.ScoutMissionRewardType.Random
+				&& rewardValue <= 0;
+		}
+
+		/// <summary>
 		/// Fires only when the last active random indicator has finished, not once per indicator.
 		/// </summary>
 		void OnRandomRewardFinishedRevealing()
